The delete checks for panels and recipes cannot tell a correct cascade from one that goes too far. When P1 or R1 is removed, no other stored panel or recipe owns a measurement, and no other recipe owns a sprayout, so the tests expect those tables to be empty. A delete that wiped them completely would pass. Afterwards only row counts are compared, never which rows are left. Please make both tests show that removing one panel or recipe leaves its neighbours' data complete, still loadable and still searchable in a fresh context. The expected counts may change accordingly.

The two delete tests are meant to prove that a cascade takes everything the removed object owns. They do that by counting. After P1 goes, the measurement count has to be 0, and after R1 goes, both the Panels and the Measurements tables have to hold 0 rows. Zero is the right number for the data as it stands, but it is also the number that a far too greedy delete produces.

The cause is in the setup. P2 is saved straight from Sprayout with barcodes B and C and never gets a measurement. R2 and R3 are built from a basecoat and a null, and nothing else is attached to them before they are saved. So every measurement in the two tests, and every sprayout attached to a recipe, belongs to the object that is about to be removed, and no bystander has any that could be harmed.

Take a faulty delete that clears the whole Measurements table when P1 is removed. Under the present lines the count is 0, the test expects 0, and it passes. If P2 owns M3, the correct result is 1, the faulty delete still gives 0, and the test fails where it should. The same holds for recipes: with one sprayout and two measurements on R2, the correct remainders are 1 panel and 2 measurements, and a wipe gives 0 and 0.

Counts alone are still not enough, even with better data. Suppose the delete removes M1 and M3 and leaves M2 behind. One measurement remains, so a count of 1 is satisfied, yet the survivor is the wrong one. Loading P2 again catches this, because its Measurements collection comes back empty and Single throws. That is why I want both the count, which shows that nothing extra stays, and the reload, which shows that the right things stay.

I do the reload in a new context, after the one that performed the delete is disposed. The opening comment already says that data is written in one context and read in a later one so that the checks see stored rows. Reading P2 back from the context that has just removed P1 could be answered partly from objects it still tracks, depending on how the repositories load. A context opened afterwards has nothing to lean on but the database.

One alternative is to put more SQL through Scalar, for instance counting measurements by name. I decide against it, because it would write column names and foreign keys into the tests, where so far only table names appear. It would also say nothing about whether a surviving panel can still be loaded with its barcodes and tags. Another is a separate test for neighbours only. That would repeat nearly all of the setup, while the existing tests already store a second object, and for recipes a third, that only lack contents.

For the panel test, M3 carries a tag of its own, "matt", rather than reusing "gloss" from M1. Whether two measurements may carry equally named tags, and whether they would then share a row, is a separate question that I do not want this test to depend on. With a distinct name, the reload can state plainly that P2 has barcodes B and C, one measurement called M3, and the tag "matt" on it.

For recipes, R2 is the better neighbour to enrich. It gets a prediction called "kept" and a sprayout S3 with barcode B and a tagged measurement S3-m, so it owns measurements by both routes a recipe has here. R3 stays as bare as it is, which keeps a recipe without sprayouts or predictions in the data. R2 also shares the toner names white and blue with R1, so checking its three toners after the delete guards against a cascade that matches by name instead of by owner.

Barcode B on S3 affects the search part, so I look at that closely. The search that demands both A and B still has to find nothing, since R1 has only A and R2 only B. It becomes a stronger check, because B now really exists on another recipe. I also pin down that B alone finds R2 and that either code finds R1 and R2. That shows R2 can be reached by its barcode before the delete, so the same search afterwards means something.

After the delete the searches should follow the rows. For panels, B matches P2 alone and A matches nothing. For recipes, blue finds only R2, the exact search for white and blue finds only R3, the tag "fleet" and barcode A find nothing, and barcode B finds R2. Each of these uses a search method in the form the tests already rely on, so no new behaviour is asked of the repositories. The use of Single is deliberate: it fails on a missing result and equally on a duplicated one.

The three zero expectations therefore change to 1, 1 and 2. I do not see that as loosening them, since each is still an exact count and each now has a counterpart that names the remaining rows. The expected 2 barcodes after the panel delete, and the 2 layers and 4 toners after the recipe delete, stay as they are, because R2 gains no layer and P2 no barcode.

Some comments have to move along. The one above the R2 and R3 saves says they have only a basecoat, which would now mislead for R2, so it should speak of layers and say why R2 owns more. The one above the removal of P1 should mention the measurement that stays, and the opening comment should say that each delete spares a neighbour which is then read back. Production code is untouched. If one of the new checks should fail, that would probably point to a real fault in a cascade or in loading.

@@ -1,8 +1,9 @@
 /*
  * Round-trips panels and recipes through their repositories. It covers barcode and toner searches,
  * full graph loading, updates made by saving again, and cascading deletes. Data is written in one
- * context and read in a later one, so the checks see stored rows. Scalar then counts what remains
- * in the tables after the deletes.
+ * context and read in a later one, so the checks see stored rows. Each delete spares a neighbour
+ * that owns rows of the same kinds: Scalar counts what remains in the tables, and a last context
+ * loads the neighbour to show that it is whole.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,10 @@
                 p1.Measurements.Add(Am6i("M1", 0.3, 0.1, "gloss"));
                 // Saving the panel stores M1 with it, tags included.
                 repository.Save(p1);
-                repository.Save(Sprayout("P2", "B", "C"));
+                // P2 owns a tagged measurement too, which must outlive the removal of P1.
+                var p2 = Sprayout("P2", "B", "C");
+                p2.Measurements.Add(Am6i("M3", 0.4, 0.1, "matt"));
+                repository.Save(p2);
 
                 // Adding to a stored panel is an update.
                 p1.Measurements.Add(Am6i("M2", 0.4, 0.1));
@@ -51,13 +55,29 @@
                 Assert.Equal("gloss", p1.Measurements.Single(m => m.Name == "M1").Tags.Single().Name);
 
                 // Removing P1 deletes its two measurements and its barcodes, so of the four
-                // barcode rows only P2's two remain.
+                // barcode rows only P2's two remain, and of the three measurements only M3.
                 repository.Remove(p1);
                 repository.SaveChanges();
                 Assert.Equal(1, repository.Count());
-                Assert.Equal(0, context.GetMeasurementRepository().Count());
+                Assert.Equal(1, context.GetMeasurementRepository().Count());
             }
             Assert.Equal(2, Scalar("SELECT count(*) FROM Barcodes"));
+
+            // The counts would also pass with the wrong rows left, so P2 is loaded again in full.
+            using (var context = Open())
+            {
+                var repository = context.GetPanelRepository();
+                var p2 = repository.FindMany(repository.GetAll().Single().ID).Single();
+                Assert.Equal("P2", p2.Name);
+                Assert.Equal(new[] { "B", "C" }, p2.Barcodes.Select(b => b.Code).OrderBy(c => c));
+                var m3 = p2.Measurements.Single();
+                Assert.Equal("M3", m3.Name);
+                Assert.Equal("matt", m3.Tags.Single().Name);
+
+                // Both panels carried B, only P1 carried A.
+                Assert.Equal("P2", repository.SearchByBarcode(false, "B").Single().Name);
+                Assert.Empty(repository.SearchByBarcode(false, "A"));
+            }
         }
 
         [Fact]
@@ -77,8 +97,14 @@
                 r1.Sprayouts.Add(Sprayout("S2", "A"));
                 r1.Tags.Add(new Tag("fleet"));
                 id = repository.Save(r1).ID;
-                // R2 and R3 have only a basecoat; the null takes the second coat's place.
-                repository.Save(new Recipe("R2", Coat("BC", "white", "red", "blue"), null));
+                // R2 and R3 have a basecoat as their only layer; the null takes the second coat's
+                // place. R2 also owns a prediction and a measured sprayout, which must outlive R1.
+                var r2 = new Recipe("R2", Coat("BC", "white", "red", "blue"), null);
+                r2.Predictions.Add(Am6i("kept", 0.3, 0.1));
+                var s3 = Sprayout("S3", "B");
+                s3.Measurements.Add(Am6i("S3-m", 0.4, 0.1, "matt"));
+                r2.Sprayouts.Add(s3);
+                repository.Save(r2);
                 repository.Save(new Recipe("R3", Coat("BC", "white"), null));
             }
 
@@ -95,6 +121,8 @@
 
                 // BarcodeTools reaches recipes through the barcodes of their sprayouts.
                 Assert.Equal("R1", names(BarcodeTools.SearchByBarcode(repository.GetAll(), false, "A")));
+                Assert.Equal("R2", names(BarcodeTools.SearchByBarcode(repository.GetAll(), false, "B")));
+                Assert.Equal("R1,R2", names(BarcodeTools.SearchByBarcode(repository.GetAll(), false, "A", "B")));
                 // "A" sits on both sprayouts; the first commit counted it twice and found R1 with B
                 // missing.
                 Assert.Equal("", names(BarcodeTools.SearchByBarcode(repository.GetAll(), true, "A", "B")));
@@ -126,8 +154,35 @@
             // The first commit left the second coat and its toner behind.
             Assert.Equal(2, Scalar("SELECT count(*) FROM Layers"));
             Assert.Equal(4, Scalar("SELECT count(*) FROM Toners"));
-            Assert.Equal(0, Scalar("SELECT count(*) FROM Panels"));
-            Assert.Equal(0, Scalar("SELECT count(*) FROM Measurements"));
+            // Only R2 still has a sprayout, S3, and measurements: its prediction and S3-m.
+            Assert.Equal(1, Scalar("SELECT count(*) FROM Panels"));
+            Assert.Equal(2, Scalar("SELECT count(*) FROM Measurements"));
+
+            // The neighbours come back whole, although R2 shares white and blue with R1.
+            using (var context = Open())
+            {
+                var repository = context.GetRecipeRepository();
+                Assert.Equal(new[] { "R2", "R3" }, repository.GetAll().Select(r => r.Name).OrderBy(n => n));
+
+                var r2 = repository.FindMany(repository.GetAll().Single(r => r.Name == "R2").ID).Single();
+                Assert.Equal(new[] { "blue", "red", "white" }, r2.Basecoat.Toners.Select(t => t.Name).OrderBy(n => n));
+                Assert.Equal("kept", r2.Predictions.Single().Name);
+                var s3 = r2.Sprayouts.Single();
+                Assert.Equal("S3", s3.Name);
+                Assert.Equal("B", s3.Barcodes.Single().Code);
+                Assert.Equal("S3-m", s3.Measurements.Single().Name);
+                Assert.Equal("matt", s3.Measurements.Single().Tags.Single().Name);
+
+                var r3 = repository.FindMany(repository.GetAll().Single(r => r.Name == "R3").ID).Single();
+                Assert.Equal("white", r3.Basecoat.Toners.Single().Name);
+
+                // The searches no longer find R1, by toner, tag or barcode.
+                Assert.Equal("R2", repository.SearchByAnyToner("blue").Single().Name);
+                Assert.Equal("R3", repository.SearchByExactToners("white", "blue").Single().Name);
+                Assert.Empty(repository.SearchByTags(new[] { "fleet" }, new string[0], false));
+                Assert.Empty(BarcodeTools.SearchByBarcode(repository.GetAll(), false, "A"));
+                Assert.Equal("R2", BarcodeTools.SearchByBarcode(repository.GetAll(), false, "B").Single().Name);
+            }
         }
     }
 }
